A shot does not act on what the player aimed at. The muzzle-flash routines look up the laser's current hit object only after the 0.1 s flash. If the aim moves in that time, the shot lands on a different object, or on none. It throws when the new object lacks the expected component, for example a bomb shot whose laser has since moved onto an enemy.

Two shots at the same object within one flash also act on it twice. The enemy ragdolls twice and is removed from the sub-level twice.

A shot should resolve against what was in sight when it was fired. It should act on that object once, and only if it still exists.

Each of the three muzzle routines, MuzzelEffect_Explosion, MuzzelEffect_EnemyEnd and MuzzelEffect_Barks, does the same thing. It disables the laser line, shows the flash, waits 0.1 s, restores the line, and only then reads lasercontroller.rayHitEnemy and acts on it. The explosion routine calls GetComponent<bomb>().explosion(), the enemy routine ragdolls the enemy and calls gm.RemoveEnemyFromSubLevel, and the barks routine calls RollTheBarks. The doc comment above them says this outright: the hit object is "read after the wait". The decision to fire is made in Update from the flags enemyOnSight, explosionOnSight and barksOnSight on the release frame. The object that receives the shot is chosen a tenth of a second later.

That gap matters most in keyboard mode. There the player keeps turning every frame from the Horizontal axis, including during the flash. With rotationSpeed set to 90, as the level setup does, a held key turns the player 9 degrees in those 0.1 s. That is easily enough to sweep the laser off a barrel and onto an enemy, or onto nothing.

Take a concrete case under the present lines. The laser is on an explosive, the player taps, and MuzzelEffect_Explosion starts. During the flash the aim drifts onto an enemy, so rayHitEnemy now holds the enemy. After the wait, GetComponent<bomb>() returns null and .explosion() throws a NullReferenceException. The barrel never explodes, and the coroutine dies before anything useful happens. The same holds for the other two routines with the roles swapped. If the laser ends on something with no hit object at all, the behaviour depends on what LaserControl leaves in rayHitEnemy. That is probably null or a stale reference, and either way it is not the aimed target.

The second weakness is repetition. In mouse mode a tap fires whenever the release comes while timeLimit is still above zero. With availTimeforShooting at 0.25, two taps 0.05 s apart both qualify, and both see enemyOnSight. Each starts its own MuzzelEffect_EnemyEnd, and 0.1 s later both call ActivateRagDoll and gm.RemoveEnemyFromSubLevel on the same enemy. Space in keyboard mode has the same problem. Removing one enemy from the sub-level twice probably disturbs whatever count the GameManager keeps to decide that the sub-level is cleared. Either way, no second shot should act on an enemy that is already going down.

The cause of the first problem is simply when the target is read. A coroutine started with StartCoroutine by name runs synchronously up to its first yield. So any statement placed before the WaitForSeconds executes on the very frame Update decided to fire. That frame is exactly when the on-sight flags were true. Reading rayHitEnemy into a local at the top of each routine, before the flash, pins the shot to what was aimed at. Iterator locals survive the yield, so the same object is there after the wait.

I considered passing the target into the coroutines as a parameter instead. That would mean changing the string-based StartCoroutine calls in Update, and it would mean naming the type of rayHitEnemy. I would rather not hard-code that type here. It is probably a GameObject, but the routines only ever call GetComponent on it and hand it back to RemoveEnemyFromSubLevel. Capturing it with var keeps both uses exactly as they are today. It also leaves the Update call sites and their order of checks untouched.

After the wait, the captured object may have been destroyed. Another system may have killed the enemy, or a chained explosion may have removed the barrel. Unity's overloaded null comparison catches that, so each routine skips acting when the object is gone. The component lookup can also come back empty, because the on-sight flags and rayHitEnemy are two separate facts from LaserControl. So each routine checks its bomb, EnemyCharacterController or RollBarks before calling into it, instead of chaining straight through. A mismatched shot then does nothing instead of throwing.

For the duplicate shots I keep a small set of targets whose flash is still running, typed as UnityEngine.Object. That is what Object resolves to under the existing using UnityEngine, and it is what any GetComponent-capable hit object is. A routine claims its target before the flash, and a claim fails if the target is null or already held. After the wait, the routine releases only a claim it actually won. It then acts only if that release finds the object still alive.

The short-circuit in "not claimed or not released" matters. A losing second shot must not remove the first shot's claim. A set keyed by UnityEngine.Object is safe even for destroyed objects, because the hash is the instance id and equality between two live references falls back to reference identity. Removal therefore still works after a destroy.

I release the claim after the 0.1 s instead of keeping targets forever. A barks object might legitimately be rolled again later, and permanently claimed objects would pile up in the set. The duplicate window that causes harm is the flash itself. Once the enemy is removed from the sub-level, it presumably leaves the laser's sight anyway.

A second tap on a claimed target still shows its own flash and still leaves shoot as it did before. Only the action on the object is skipped. The player's feedback and the enemy return fire in EnemyCharacterController, which watches timeLimit and the mouse button or isKeyboard, therefore behave exactly as before. The explosion and barks routines still clear shoot as their first statement, before the claim, so that ordering is unchanged too.

Comments that describe the old behaviour have to follow. The class header says a shot acts on whatever the LaserControl reports in sight, and should say "when the shot is fired". The doc comment on the coroutines says the object is read after the wait, which becomes false. The note in Update about which target kind is acted on gains a sentence saying the object is fixed on the release frame. The keyboard note gains the same for Space, since the turn keeps going during the flash there. The two small helpers for claiming and releasing sit at the end of the class next to checkPointReaced.

Nothing callers rely on changes. The public fields rotationSpeed, availTimeforShooting, timeLimit and moveToCPoint keep their names and meaning, and the level setup that adds the component and assigns rotationSpeed and availTimeforShooting compiles as before. The coroutine names used by the string StartCoroutine calls stay the same and still take no arguments.

A test should pin down three cases. First, turn the player during the flash so rayHitEnemy changes from a bomb to an enemy: the bomb must explode, the enemy must be untouched, and nothing may throw. Second, fire twice at one enemy within 0.1 s: ActivateRagDoll and RemoveEnemyFromSubLevel must each run exactly once, and both flashes must still show. Third, destroy the target during the flash: the routine must finish quietly, with the laser line re-enabled and the flash hidden.

@@ -2,8 +2,8 @@
  * Drives the player once the GameManager's startGame is set: it either runs to the next checkpoint
  * or handles aiming and firing. With the mouse, a press released before timeLimit runs out counts
  * as a shot, while holding past it turns the player instead. A shot shows a short muzzle flash,
- * then acts on whatever the LaserControl reports in sight. RunToCheckPoint starts each run, and
- * Update ends it on arrival.
+ * then acts on whatever the LaserControl reported in sight when the shot was fired.
+ * RunToCheckPoint starts each run, and Update ends it on arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     public PlayerAnimation playerAnimation;
     LaserControl lasercontroller;
     GameManager gm;
+
+    /// <summary>
+    /// Objects whose shot is still inside its muzzle flash; a second shot at the same object in
+    /// that window flashes but does not act on it again.
+    /// </summary>
+    HashSet<Object> pendingTargets = new HashSet<Object>();
 
     /// <summary>
     /// Index into the GameManager's checkPoints of the point being run to; raised on arrival, so
@@ -120,7 +126,8 @@
                         timeLimit = availTimeforShooting;
                         // Only the first target kind in sight is acted on, in order enemy,
                         // explosive, barks; with none in sight shoot is still set, so enemy guns
-                        // fire anyway.
+                        // fire anyway. The object hit is fixed on this release frame, before the
+                        // muzzle flash, so aim moving during the flash does not change it.
                         if (lasercontroller.enemyOnSight)
                         {
                             timeLimit = availTimeforShooting;
@@ -154,7 +161,8 @@
             else if (isKeyboard)
             {
                 // Keyboard aiming turns every frame from the horizontal axis; Space fires only at
-                // an enemy in sight and does not set shoot.
+                // an enemy in sight and does not set shoot. The enemy is fixed on the frame Space
+                // is pressed, even though the turn goes on during the flash.
                 Vector3 rot = new Vector3(0, Input.GetAxis("Horizontal"), 0);
                 myTransfrom.Rotate(rot * Time.deltaTime * rotationSpeed);
                 if (Input.GetKeyDown(KeyCode.Space) && lasercontroller.enemyOnSight)
@@ -170,41 +178,72 @@
 
         }
     /// <summary>
-    /// Each muzzle coroutine hides the laser line and shows the flash for 0.1 s, then acts on the
-    /// object the LaserControl holds as hit at that moment, read after the wait.
+    /// Each muzzle coroutine takes the object the LaserControl holds as hit on the frame the shot
+    /// is fired (before the first yield), hides the laser line and shows the flash for 0.1 s, then
+    /// acts on that same object if it still exists and has the expected component. A second shot
+    /// at an object whose flash is still running shows its own flash but does not act again.
     /// </summary>
     IEnumerator MuzzelEffect_Explosion()
     {
         shoot = false;
+        var target = lasercontroller.rayHitEnemy;
+        bool claimed = ClaimTarget(target);
         lasercontroller.lr.enabled = false;
         lasercontroller.muzzelFlashEffect.SetActive(true);
         yield return new WaitForSeconds(0.1f);
         lasercontroller.lr.enabled = true;
         lasercontroller.muzzelFlashEffect.SetActive(false);
-        lasercontroller.rayHitEnemy.GetComponent<bomb>().explosion();
+        if (!claimed || !ReleaseTarget(target))
+        {
+            yield break;
+        }
+        bomb targetBomb = target.GetComponent<bomb>();
+        if (targetBomb != null)
+        {
+            targetBomb.explosion();
+        }
 
     }
 
     IEnumerator MuzzelEffect_EnemyEnd()
     {
-       
+        var target = lasercontroller.rayHitEnemy;
+        bool claimed = ClaimTarget(target);
         lasercontroller.lr.enabled = false;
         lasercontroller.muzzelFlashEffect.SetActive(true);
         yield return new WaitForSeconds(0.1f);
         lasercontroller.lr.enabled = true;
         lasercontroller.muzzelFlashEffect.SetActive(false);
-        lasercontroller.rayHitEnemy.GetComponent<EnemyCharacterController>().ea.ActivateRagDoll();
-        gm.RemoveEnemyFromSubLevel(lasercontroller.rayHitEnemy);
+        if (!claimed || !ReleaseTarget(target))
+        {
+            yield break;
+        }
+        EnemyCharacterController enemy = target.GetComponent<EnemyCharacterController>();
+        if (enemy != null)
+        {
+            enemy.ea.ActivateRagDoll();
+            gm.RemoveEnemyFromSubLevel(target);
+        }
     }
     IEnumerator MuzzelEffect_Barks()
     {
         shoot = false;
+        var target = lasercontroller.rayHitEnemy;
+        bool claimed = ClaimTarget(target);
         lasercontroller.lr.enabled = false;
         lasercontroller.muzzelFlashEffect.SetActive(true);
         yield return new WaitForSeconds(0.1f);
         lasercontroller.lr.enabled = true;
         lasercontroller.muzzelFlashEffect.SetActive(false);
-        lasercontroller.rayHitEnemy.GetComponent<RollBarks>().RollTheBarks();
+        if (!claimed || !ReleaseTarget(target))
+        {
+            yield break;
+        }
+        RollBarks barks = target.GetComponent<RollBarks>();
+        if (barks != null)
+        {
+            barks.RollTheBarks();
+        }
     }
 
 
@@ -234,6 +273,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks a shot target as taken for the length of its muzzle flash. Fails when there is no
+    /// target or another shot already holds it, so that shot only flashes.
+    /// </summary>
+    bool ClaimTarget(Object target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        return pendingTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Ends a claim made by ClaimTarget; only call it for a claim that succeeded. Returns whether
+    /// the target still exists to be acted on.
+    /// </summary>
+    bool ReleaseTarget(Object target)
+    {
+        pendingTargets.Remove(target);
+        return target != null;
+    }
+
 
 
 }
